Once copying the updater program folder has begun, nothing can stop it, so an exit or cancel has to wait for every file. Let callers cancel a copy in progress, even partway through a large file, and get the usual cancellation exception. Existing calls must behave as before.

Copy takes a source, a stage and an optional cache directory, and nothing that tells it to stop. For each file it hashes the input, rewinds it, and hands the whole content to a single CopyTo call. The desktop exit path runs this inside Task.Run with its updates token, but that token only prevents the work from starting. Once the delegate runs, a cancel is ignored until the copy returns.

I want an optional CancellationToken as the last parameter, so the exit path's three positional arguments still compile and the default token never cancels. Checking only between files would be smaller, but a single large file would still hold the caller through its entire write. So I check once before the first hash and then before each block is written, which means replacing CopyTo with a plain read and write loop. Moving to async would change the return type for callers, which is too much for this need.

Take a 200,000-byte file with cancellation arriving after the first full 81,920-byte block. Today CopyTo writes all 200,000 bytes and the method carries on. With the loop, the next block is read, the check throws OperationCanceledException, and that block is never written. With no token passed, the same file is still copied in full and flushed to disk before it is reopened. An empty file skips the loop body and still gets created, as now.

The hashing passes themselves stay uninterrupted, so a cancel during one waits for it to finish, and a cancel after the last block may still yield a completed lease. The partial runner folder stays in the stage, which I state in the summary. The exit path still has to pass its token to benefit. A test should pin an already cancelled token throwing before any file is written, and an uncancelled multi-block file arriving byte for byte.

@@ -18,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
+using System.Threading;
 
 namespace sytaRex.Infrastructure.Updates;
 
@@ -56,7 +57,11 @@
 
     private UpdateRunnerLease() { }
 
-    public static UpdateRunnerLease Copy(string sourceDirectory, string stage, string? cacheDirectory = null)
+    /// <summary>
+    /// Copies the source tree into a new runner folder under the stage. Cancelling throws
+    /// OperationCanceledException and leaves the partial runner folder in the stage.
+    /// </summary>
+    public static UpdateRunnerLease Copy(string sourceDirectory, string stage, string? cacheDirectory = null, CancellationToken cancellationToken = default)
     {
         ValidateStage(stage, cacheDirectory);
         var lease = new UpdateRunnerLease();
@@ -88,13 +93,24 @@
                     // The running total is checked before the copy. If 1 GiB (1,073,741,824 bytes)
                     // is already used, a further nonempty file throws without being written.
                     using var input = UpdateStaging.OpenRead(file); total += input.Length; if (total > 1L << 30) throw new UpdateSecurityException("helper_invalid");
-                    // Hashing reads to the end, so the position is reset so that CopyTo copies the
-                    // whole file.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Hashing reads to the end, so the position is reset so that the loop below
+                    // copies the whole file.
                     var expected = SHA256.HashData(input); input.Position = 0;
                     var target = Path.Combine(item.Target, Path.GetFileName(file));
                     // CreateNew fails if the target already exists. Flush(true) writes to disk
                     // before the copy is reopened for checking.
-                    using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { input.CopyTo(output); output.Flush(true); }
+                    using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        // Copied in blocks so that a cancel also takes effect inside a large file.
+                        var buffer = new byte[81920]; int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            output.Write(buffer, 0, read);
+                        }
+                        output.Flush(true);
+                    }
                     // Keep a handle on each copied file and verify the opened file once more.
                     var holder = UpdateStaging.OpenRead(target); lease._handles.Add(holder); lease._lockedPaths.Add(Path.GetFullPath(target));
                     // The hash is taken from the handle that stays open, so the bytes checked are
